The second highlighter ink always paints its four diagnostic overlays along with the stroke: the black bounds rectangle, the pale rectangle around the transformed stroke, the clip outline and the erased-region fill. Nobody can see the plain highlighter, or look at one overlay without the others on top of it. Callers should be able to choose, per ink and at run time, which overlays are painted, from none to all four in any combination, and the ink should repaint when the choice changes. An ink whose choice is never touched must look as it does today, and saved data must not change.

OnRender paints four things before it calls DrawCore: a black rectangle with a pen of 2 around Bounds, a cornsilk rectangle with a pen of 6 around Stroke.Bounds, a one-unit purple outline of ClipGeometry, and a translucent fill of _erasedGeometry. None of these calls has a condition around it. The ink itself comes last, in DrawCore, so every render of this element carries the diagnostic drawing whether anyone needs it or not.

The overlays are clearly useful for working out whether bounds, transform, clip and erased region agree, so I don't want to delete them. The trouble is that they also get in each other's way. When an ink has not been moved, Bounds and Stroke.Bounds are probably the same rectangle, and the cornsilk line of 6 is drawn after the black line of 2 and covers it. Someone checking the logical bounds then sees only the other rectangle.

That overlap is why I prefer a set of flags to a single on/off switch. A boolean would give a clean stroke, but it would not let anyone isolate the black rectangle or the clip outline. Four separate booleans would work too, at the price of four properties with the same setter. One flags value, GuideParts, with a member for each overlay plus None and All, says the same in one property, VisibleGuides, and each draw call tests its own flag. Moving the overlays into an overridable method is another route, but it would need a subclass to change what is shown and could not be switched on a live ink.

The default has to be All. Whoever uses this ink today gets all four overlays, and switching them off silently would change what they see. So the backing field starts at GuideParts.All, and the draw calls keep their pens, colours and order: bounds, stroke bounds, clip, erased region, then the ink. With the default value, the sequence of drawing calls is the same as now.

Take an ink whose Bounds and Stroke.Bounds are both (10, 10, 100, 20). Today the 6-wide pen reaches 3 units beyond the rectangle, so paint runs from 7 to 113 horizontally and from 7 to 33 vertically, and the black line is hidden. With VisibleGuides set to GuideParts.Bounds, only the black rectangle is drawn under the ink, from 9 to 111 and 9 to 31. With GuideParts.None, nothing is drawn except what DrawCore draws. With GuideParts.Clip | GuideParts.ErasedRegion, the two rectangles go and the purple outline and fill remain.

The setter needs a little care. A new choice is useless until the element renders again, so it calls InvalidateVisual as well as raising the property change. Assigning the value already held returns early, which matches how the HighlighterOpacity setter starts. A value with bits outside the four members does no harm, because each test looks at one flag only. A null _erasedGeometry is still passed to DrawGeometry when its flag is on, exactly as today, and that call draws nothing for a null geometry.

I'm leaving the choice out of the saved fields. It is a viewing aid and not part of the ink, and the stored format should not grow for it. A freshly constructed ink therefore starts with every overlay on, and a caller who wants clean ink sets the property again after restoring. One side effect still has to be checked: hit testing probably goes by what is drawn, so with the overlays off, a click on the border just outside the stroke may stop reaching the element. The file's opening comment and the summary on OnRender both state the overlays as unconditional, so both need rewording.

A test should pin the default first: a new ink reports All and issues the three outlines and the fill before the ink. Then each single flag should give only its own overlay, None should give only the highlighter, and a combination of two should give exactly those two. Changing the value should raise one property change for VisibleGuides, and assigning the same value again should raise none.

@@ -4,7 +4,8 @@
  * set from the stroke matrix times an inverse matrix that holds the identity, so the clip follows
  * the stroke. Bounds, Location, Size and Rotation all go through UpdateBounds, which composes a
  * delta matrix into Transform. Rendering outlines the bounds, the transformed stroke bounds and
- * the clip, fills the erased region, then draws the stroke at the highlighter opacity. Save data
+ * the clip and fills the erased region, each only while VisibleGuides includes it, then draws the
+ * stroke at the highlighter opacity. Save data
  * holds points, width, colour and opacity, tagged with the HighlighterInk type name.
  */
 using Sytazo.Diagnostics.Annotations;
@@ -34,6 +35,8 @@
   private Matrix ClipGeometryInvertMatrix { get; set; } = Matrix.Identity;
 
   private double _highlighterOpacity = 0.3;
+
+  private GuideParts _visibleGuides = GuideParts.All;
 
   private double _rotation;
 
@@ -239,15 +242,20 @@
   }
 
   /// <summary>
-  /// Draws outlines of the logical bounds, the transformed stroke bounds and the clip, fills the
-  /// erased region, and only then the highlighter itself.
+  /// Draws the guides chosen by <see cref="VisibleGuides"/>, in a fixed order, and only then the
+  /// highlighter itself.
   /// </summary>
   protected override void OnRender(DrawingContext drawingContext) {
-    drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 2), Bounds);
-    drawingContext.DrawRectangle(null, new Pen(Brushes.Cornsilk, 6), Stroke.Bounds);
-    drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AADc10BC")!), 1),
-      ClipGeometry);
-    drawingContext.DrawGeometry(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AA55105C")!), null, _erasedGeometry);
+    var guides = VisibleGuides;
+    if (guides.HasFlag(GuideParts.Bounds))
+      drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 2), Bounds);
+    if (guides.HasFlag(GuideParts.StrokeBounds))
+      drawingContext.DrawRectangle(null, new Pen(Brushes.Cornsilk, 6), Stroke.Bounds);
+    if (guides.HasFlag(GuideParts.Clip))
+      drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AADc10BC")!), 1),
+        ClipGeometry);
+    if (guides.HasFlag(GuideParts.ErasedRegion))
+      drawingContext.DrawGeometry(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AA55105C")!), null, _erasedGeometry);
     DrawCore(drawingContext);
   }
 
@@ -316,6 +324,32 @@
     ClipGeometry.Transform = MatrixTransform;
   }
 
+  /// <summary>
+  /// The diagnostic overlays that can be painted beneath the highlighter.
+  /// </summary>
+  [Flags]
+  public enum GuideParts {
+    None = 0,
+    Bounds = 1,
+    StrokeBounds = 2,
+    Clip = 4,
+    ErasedRegion = 8,
+    All = Bounds | StrokeBounds | Clip | ErasedRegion
+  }
+
+  /// <summary>
+  /// Which overlays OnRender paints; all of them by default. The choice is not part of the save data.
+  /// </summary>
+  public GuideParts VisibleGuides {
+    get => _visibleGuides;
+    set {
+      if (value == _visibleGuides) return;
+      _visibleGuides = value;
+      OnPropertyChanged(nameof(VisibleGuides));
+      InvalidateVisual();
+    }
+  }
+
   public double HighlighterOpacity {
     get => _highlighterOpacity;
     set {
